Reading all bytes of a seekable stream, such as a file stream, leaves that stream at its end, while a memory stream keeps its position. A caller that goes on reading then silently gets nothing. The read should leave any seekable stream positioned where it was.

ReadAllBytes promises the whole content wherever the stream is positioned, and it treats two kinds of seekable stream differently. A MemoryStream goes through ToArray, which never touches Position. Any other seekable stream is rewound to 0 and copied to its end, and nothing puts the position back. The caller's place in the stream is lost, and whether that happens depends only on the stream's concrete type, which a caller holding a plain Stream has no reason to check.

Take ten bytes of data with the position at 4. As a MemoryStream, the call returns ten bytes and the position stays 4. As a FileStream, it returns the same ten bytes but leaves the position at 10, so the next read returns 0 bytes. With the position remembered and put back, the FileStream case also returns ten bytes and ends at 4. A stream already at 0 comes back to 0 instead of ending at 10.

I save the position before rewinding and restore it in a finally block around the copy, so a read that fails halfway does not leave the stream at an arbitrary point either. Asking each caller to save and restore would repeat the same care everywhere and still leave the two branches disagreeing. A stream that cannot seek has no position to restore, so it must skip both the save and the restore; it is still read from where it stands and left at its end. The summary comment should state both outcomes, since position is now part of what the method promises.

The returned bytes do not change, so the flattening code that builds an image brush from them gets the same data. Code that relies on the stream being at its end afterwards would notice, though that is probably nobody and is worth checking. Tests should pin the bytes and final position for a FileStream starting in the middle, the position after a read that throws, and a non-seekable stream whose Position is never accessed.

@@ -77,18 +77,29 @@
 
     /// <summary>
     /// The whole content of the stream, wherever it is positioned. A stream that cannot seek is
-    /// read from its current position.
+    /// read from its current position and left at its end; any other stream keeps the position it
+    /// had before the call.
     /// </summary>
     public static byte[] ReadAllBytes(Stream stream)
     {
         MemoryStream memoryStream = stream as MemoryStream;
         if (memoryStream != null)
             return memoryStream.ToArray();
-        if (stream.CanSeek)
+        bool canSeek = stream.CanSeek;
+        long position = canSeek ? stream.Position : 0L;
+        if (canSeek)
             stream.Position = 0L;
         using (MemoryStream copy = new MemoryStream())
         {
-            CopyStream(stream, copy);
+            try
+            {
+                CopyStream(stream, copy);
+            }
+            finally
+            {
+                if (canSeek)
+                    stream.Position = position;
+            }
             return copy.ToArray();
         }
     }
